Checking a data store for circular class references fails outright when any class refers to a class that the store does not contain. A base class, object property class or associated class whose name matches nothing ends the check with a KeyNotFoundException, so the caller gets no answer about the classes that are there. A schema under editing can easily hold such a leftover name. The check should finish and report on the references that do resolve, treating an unresolved one as no dependency. Results for stores whose references all resolve must stay the same.

BuildClassDependency turns names into matrix positions by indexing the classIndicies dictionary. It does this for the base class, for the class of an object property and for the class of an association property. In each case the target name goes straight into the indexer, and a Dictionary indexer throws KeyNotFoundException for a key it does not hold. The comment above the base class lookup even says so. One reference to a class that is absent from the store therefore aborts the whole matrix, however sound everything else is.

That is the wrong outcome for this question. The caller in the schema code asks IsCircularDependency(store) and returns the boolean, so it wants yes or no, and an exception is neither. The store belongs to a schema editor, where a class can probably be removed or renamed while another still names it. A dangling name is a fault of its own kind, but it is not a circular reference and should not stop the search for one.

Skipping such a reference is sound and not merely convenient. A cycle has to leave every class on it and come back. A class that is not in the store has no row in the matrix and no known references of its own, so no path can return through it. Leaving the entry unset cannot hide a cycle among the classes that are present, because entries between those classes are still set exactly as before.

Take schema S with class A at index 0 and class B at index 1. If A's base class is "S.B", the present code sets entry [0, 1], and the new code finds index 1 and sets the same entry. If A's base class is "S.C" and no C exists, the present code throws on the lookup of "S.C". With the new code the lookup fails quietly, no entry is set for that reference, and the walk goes on to A's properties. An association from A to "C" behaves alike, since its key is built as "S.C".

The three assignments differ only in the target name, so I put the lookup and the assignment in one private method, AddReference, and call it from each place. Repeating a TryGetValue with its own out variable three times would work too, but the rule about missing targets would then live in three copies. Catching KeyNotFoundException around the walk is worse: it would lose every reference after the first bad one. Adding a row for each missing class is possible, but the indices would then no longer match a numbering made from the store's classes alone, and such rows would always be empty.

Only the target gets the tolerant lookup. The referring class is still found through the indexer with its parent's name and its own name, because it comes from the walk itself and ought always to be there. If that key were missing, the numbering would be broken, and an exception is the right signal. The tests for an empty name stay where they are, and so does the way each target name is formed: base and object classes as they stand, associated classes with the owning schema's name in front.

There is one cost to accept. A target written in the wrong form, such as an unqualified base class name or an association that already carries a schema name, used to fail loudly and now simply contributes nothing. Here it cannot be told apart from a class that is really gone, and validating names is a separate job from finding cycles. The comments have to state this plainly, so the one that promises an exception must change, and the summary of BuildClassDependency should say that unresolved references set no entry.

A test should pin down a missing target for each of the three kinds of reference, each giving false and no exception in an otherwise acyclic store. It should also cover A and B referring to each other while A carries a dangling object property, which must still be reported as circular. That last case shows that skipping one reference leaves the others alone.

@@ -93,6 +93,8 @@
         /// <summary>
         /// Sets matrix[a, b] to true when class a refers to class b. For example, if schema S holds
         /// classes A (index 0) and B (index 1) and A's base class is "S.B", entry [0, 1] is set.
+        /// A reference to a class that is not in the data store sets no entry, so it never takes
+        /// part in a circular dependency.
         /// </summary>
         private bool[,] BuildClassDependency(DataStore datastore)
         {
@@ -118,11 +120,11 @@
                     // child to be a Property; any other type throws InvalidCastException.
                     FeatureClass currentClass = (FeatureClass)clazz;
                     // BaseClass and ObjectClass are used as lookup keys directly, so they must
-                    // already be in qualified "schema.class" form. A name that is not in the index
-                    // throws KeyNotFoundException.
+                    // already be in qualified "schema.class" form to be found. AddReference skips
+                    // a name that is not in the index.
                     if (!currentClass.BaseClass.Equals(""))
                     {
-                        classDependency[classIndicies[currentClass.Parent.Name + "." + currentClass.Name], classIndicies[currentClass.BaseClass]] = true;
+                        AddReference(classDependency, classIndicies, currentClass, currentClass.BaseClass);
                     }
 
                     foreach (Item prop in clazz.Children)
@@ -133,7 +135,7 @@
                             // build object reference relationship
                             if (!currentProp.ObjectClass.Equals(""))
                             {
-                                classDependency[classIndicies[currentClass.Parent.Name + "." + currentClass.Name], classIndicies[currentProp.ObjectClass]] = true;
+                                AddReference(classDependency, classIndicies, currentClass, currentProp.ObjectClass);
                             }
                         }
                         if (currentProp.PropertyType == OSGeo.FDO.Schema.PropertyType.PropertyType_AssociationProperty)
@@ -144,7 +146,7 @@
                             if (!currentProp.AssociatedClass.Equals(""))
                             {
                                 // a Property can have only 1 association property
-                                classDependency[classIndicies[currentClass.Parent.Name + "." + currentClass.Name], classIndicies[currentClass.Parent.Name + "." + currentProp.AssociatedClass]] = true;
+                                AddReference(classDependency, classIndicies, currentClass, currentClass.Parent.Name + "." + currentProp.AssociatedClass);
                             }
                         }
                     }
@@ -153,6 +155,26 @@
             return classDependency;
         }
 
+        /// <summary>
+        /// Marks currentClass as referring to the class with the qualified name referencedClass.
+        /// </summary>
+        private void AddReference(bool[,] classDependency, Dictionary<String, int> classIndicies,
+            FeatureClass currentClass, string referencedClass)
+        {
+            int referencedIndex;
+            if (!classIndicies.TryGetValue(referencedClass, out referencedIndex))
+            {
+                // The referenced class is not in the data store. It has no references of its own
+                // there, so no cycle can pass through it and the reference can be left out.
+                return;
+            }
+
+            // The referring class comes from the data store itself, so its name must be in the
+            // index; a failure here means that the numbering is wrong.
+            int currentIndex = classIndicies[currentClass.Parent.Name + "." + currentClass.Name];
+            classDependency[currentIndex, referencedIndex] = true;
+        }
+
         private ClassDependencyResolver()
         {
         }
